GamePitcherAdmissionUI is harder to read than its small job warrants. The rule for when the panel shows is spread over a mutable flag, a negated comparison and a switch. That flag also shares its name with the active state OnEnter checks. Apply repeats the same long path to the defending team for every call on the player info, and several conditions end in an else that does nothing. Tidy this up so the visibility rule reads as one clear statement and the repetition is gone. What the panel shows, and when, must stay exactly as it is, as must the public methods.

The behaviour here is right, but it takes more reading than it should. The question a maintainer brings to this class is in which states the pitcher panel appears. Today the answer has to be assembled by following a local variable through SetActive. It starts as false, may be set to false again, may be set to true, and is only used on the last line of the method.

The ChangePlayer case is the most awkward part. It tests whether changePlayerRole differs from E_PLAYER_POSITION.ePP_P, assigns false if so and true otherwise. That is a single comparison written as four lines with its sense turned round, and the false assignment repeats the initial value. The comment above it states the rule positively, that the panel shows only when the changed role is pitcher, so the reader has to invert the code to check it against its own comment.

The name makes it worse. Inside SetActive, isActive is a local variable holding the wanted visibility. In OnEnter, the same name is read right after SetActive(state) and means the panel's resulting state. Two meanings for one name in methods that work together invite a mistake, for instance assuming that the assignment in the switch is what OnEnter sees.

I want the decision separated from the act of applying it. A private method that takes the state and returns a bool can answer directly from each case: true for PitcherAdmission, the role comparison for ChangePlayer, false by default. SetActive(StateType) then only passes that answer to the bool overload it already calls. The local disappears, and isActive keeps one meaning in the class. I keep the switch instead of folding everything into one boolean expression, because each state then has its own line and another state can be added without untangling operators.

Two inputs show that the result is the same. With ChangePlayer and a changePlayerRole of ePP_P, the present code starts at false, finds the inequality false, takes the else and passes true; the new code evaluates the equality and passes true. With ChangePlayer and any other role, the present code passes false through the first branch, and the new equality is false as well. PitcherAdmission gives true in both, and a state with no case gives false, now through an explicit default instead of an initial value that survives the switch. The role is still read only for ChangePlayer, so no other state starts touching the defending team in this decision.

In Apply, the block for unit_playerBase walks gameMgr.defenseTeam four times, and three of those go on to teamInfo.teamID. The repetition hides what differs between the calls: the emblem kind, the alpha of 1 and the alpha of 0.4. Holding the team and its ID in locals leaves just those differences on the lines. Both locals belong inside the null check, not at the top of Apply. At the top, the team would be read even when unit_playerBase is not assigned, which the present code avoids in that block. I also take the ID after the pitcher's base info is applied, so the order of the first reads does not move.

The sprite colouring further down makes its own single read of the defending team, and it uses teamNo, not teamID. I leave that alone. Sharing the local with it would mean widening the scope past the null check for the sake of one line, and having the two identifiers close together under similar names would make them easier to confuse.

The remaining noise is the empty else branches: three in Apply and one in OnEnter. They do nothing, so dropping them changes nothing. In OnEnter, the early return guards a single call, and a plain positive condition around Apply says the same in two lines. The order there matters and stays: visibility is set first, then isActive is read, then the content is filled. I keep reading isActive and do not ask the new method a second time, because the panel's actual state after the call is what the present code relies on.

For callers nothing moves. MatchActionPlayUI holds this panel in a property with a private setter, and the public methods keep their names, parameters and effects. The new method is private, so the class offers nothing extra to the outside, and the serialized fields are untouched, so existing scene or prefab assignments should carry over.

A test should pin the visibility rule: shown for PitcherAdmission, shown for ChangePlayer when the role is ePP_P, hidden for ChangePlayer with another role, and hidden for some state that has no case. It is also worth checking that entering a hidden state does not fill the content, and that the emblem, main colour and sub colour all receive the defending team's ID, with alphas of 1 and 0.4 for the two colours.

@@ -34,19 +34,17 @@
     {
         if (unit_playerBase != null)
         {
-            unit_playerBase.Apply(gameMgr.defenseTeam.pitcher.playerBase);
-            unit_playerBase.SetTeamEmblemFromTeamID(gameMgr.defenseTeam.teamInfo.teamID, UnitEnum.TeamEmblem.Emblem_Primart);
-            unit_playerBase.SetTeamColorFromTeamID(gameMgr.defenseTeam.teamInfo.teamID, 1f);
+            var team = gameMgr.defenseTeam;
+            unit_playerBase.Apply(team.pitcher.playerBase);
+            var teamID = team.teamInfo.teamID;
+            unit_playerBase.SetTeamEmblemFromTeamID(teamID, UnitEnum.TeamEmblem.Emblem_Primart);
+            unit_playerBase.SetTeamColorFromTeamID(teamID, 1f);
             // The main team colour uses alpha 1 and the sub colour uses 0.4.
-            unit_playerBase.SetTeamSubColorFromTeamID(gameMgr.defenseTeam.teamInfo.teamID, 0.4f);
+            unit_playerBase.SetTeamSubColorFromTeamID(teamID, 0.4f);
         }
-        else
-            ;
 
         if (unit_playerRecord != null)
             unit_playerRecord.Apply(Manage.Utility.GetRecord(false));
-        else
-            ;
 
         if (sprite_TeamColors != null)
         {
@@ -56,8 +54,6 @@
             for (int i = 0; i < sprite_TeamColors.Length; i++)
                 UIUtil.SetColor(sprite_TeamColors[i], col);
         }
-        else
-            ;
     }
 
     // 文字の設定
@@ -71,17 +67,31 @@
         StringUIs.SetLabel(unit_Strings, 4, 910015);
     }
 
+    // Tells whether the panel is shown in the given state.
+    private bool IsShownIn(StateType state)
+    {
+        switch (state)
+        {
+            case StateType.PitcherAdmission:
+                return true;
+
+            case StateType.ChangePlayer:
+                // A player change shows the panel only when the changed role is pitcher.
+                return gameMgr.defenseTeam.changePlayerRole == E_PLAYER_POSITION.ePP_P;
+
+            default:
+                // Every state not listed hides the panel.
+                return false;
+        }
+    }
+
     #region IGameStateUI
 
     public void OnEnter(StateType state)
     {
         this.SetActive(state);
-        if (!isActive)
-            return;
-        else
-            ;
-
-        this.Apply();
+        if (isActive)
+            this.Apply();
     }
 
     public void OnUpdate(StateType state)
@@ -92,25 +102,7 @@
 
     public void SetActive(StateType state)
     {
-        bool isActive = false;
-
-        switch (state)
-        {
-            case StateType.ChangePlayer:
-                // A player change shows the panel only when the changed role is pitcher.
-                if (gameMgr.defenseTeam.changePlayerRole != E_PLAYER_POSITION.ePP_P)
-                    isActive = false;
-                else
-                    isActive = true;
-                break;
-
-            case StateType.PitcherAdmission:
-                isActive = true;
-                break;
-        }
-
-        // Every state not listed hides the panel.
-        this.SetActive(isActive);
+        this.SetActive(IsShownIn(state));
     }
 
     #endregion IGameStateUI
